When the calendar override dialog is opened modally again on the same instance, it carries over state from the previous showing. Old employee rows stay above the new ones, codes unticked last time are reported again, old dates can still be clicked, and a listener attached for each showing is called once per earlier showing as well. Accept can therefore report employees the user left ticked. Every modal showing should start fresh: only the employees passed in, all ticked, no dates, collapsed. Accept should call only listeners attached for that showing, so callers must subscribe before each opening.

The form is a single instance handed out by GetInstance, and the modal Open treats that instance as if it were new. It stores the four arguments in statics, calls InitTables and then ShowDialog. Nothing between those steps removes what an earlier showing left behind, and the comment on Open says as much: a reused instance shows earlier rows too. The comment on m_szIds admits the same for the unticked codes.

How often the instance is really reused depends on when ClearInstance runs, which is probably decided in the base form while it closes. I should check that, but I do not want correctness to hang on it. Open promises to show the data it is given, and it should keep that promise whether GetInstance returns a new form or an old one.

A small example shows the damage. The first showing receives overrides for A1 and A2, the user unticks A1 and accepts, and the listener gets a collection holding A1. The same instance is then opened with A1 and B7. InitTables appends, so the table holds four rows: the old A1, unticked, the old A2, then a new ticked A1 and B7. If the user accepts at once, the collection still holds A1, although the A1 row belonging to this data is ticked.

If the user unticks the new A1 row instead, the check handler adds the code without looking for it first, so the collection holds A1 twice. Ticking it again removes only one occurrence and A1 is still reported. The handler's logic is right as long as the collection starts empty and every row starts ticked; those are the two assumptions that reuse breaks.

The dates table has its own version of the fault. Suppose A2 was selected in the first showing. On reopening, its date rows are still there and m_shownUser still points at the old A2 row, while m_privConfs is the new dictionary with A1 and B7. Clicking a compare button indexes m_privConfs with A2 and throws KeyNotFoundException. If the code does exist in the new dictionary, it may be worse: the row position is applied to a different list and a different day is compared.

Then there are the listeners. The workdays form subscribes to OnAcceptBtnClick through GetInstance and uses the modal Open, so on a reused instance the same handler probably gets attached again for each showing. In the second showing, one Accept would then call it twice with the same field and message. Clearing tables and codes alone would leave this untouched, and whatever the handler does with the unticked employees would run twice.

I want the starting state written down in one place, so I gather it in a private ResetShowing: both tables emptied, the shown user forgotten, a new collection, and the collapsed size. The constructor calls it once the two sizes are known, and Open calls it before filling the table. The first showing and every later one then begin through the same code, and neither can drift from the other.

The simplest alternative is to set m_instance to null at the start of Open and build a new form. That fails because callers subscribe through GetInstance before they call Open: their handler would sit on the discarded form and Accept would report to nobody. For the same reason I cannot drop listeners at the start of Open. They have to go at the end, once ShowDialog has returned.

Dropping them at the end needs care with the singleton. If ClearInstance runs while the form closes, a later GetInstance call builds another form, and clearing the event there would achieve nothing. So Open keeps the instance in a local and uses that throughout. The event is cleared in a finally block that also covers InitTables, so an exception while filling or showing does not leave a listener behind for the next attempt.

This is the one change a caller can notice: code that subscribes once and opens several times on a surviving instance would stop hearing from it. The comments on Open and on the event state the rule, and subscribing before each opening is what the workdays form appears to do already. I should still confirm that no other caller relies on a single long-lived subscription.

The collection is replaced rather than emptied. Accept hands out the live object, and a listener may well keep a reference to it. Calling Clear on it at the next opening would wipe out the result that listener received earlier. With a new object per showing, the codes from the first showing stay as they were, and the second starts with zero entries.

The order in Open matters too. The reset has to come before InitTables, or it would throw away the rows just added. It also has to happen even when the employee lookup fails: InitTables then shows its error and returns, and the comment there promises an empty user table. Under the present lines that is false on a reused instance, since the old rows survive. With the reset done first it becomes true. I clear the selection before the rows so no removed row stays selected; the selection handler should ignore a change that selects nothing.

Running the example again under the new lines, the second showing has exactly two rows, A1 and B7, both ticked, no dates and the collapsed size. Accepting at once reports an empty collection to a single call of the handler, and unticking A1 reports A1 once. I deliberately leave one thing alone: a date with no shared entry still gives index -1 and throws in the click handler. That concerns the content of one showing rather than leftovers between showings, and what the user should see in that case is a separate decision.

A test should open the same instance twice with different dictionaries. It should pin the row count and tick state of the second showing, the reported codes, that each listener is called once, that a collection kept from the first showing is unchanged, and that the dates table is empty until a user is selected. The failed lookup deserves its own case, with a previously filled table. A first showing on a new instance should look just as it does today.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog lists employees whose own day settings differ from the shared calendar and
- * reports the employees the user unticks. Open copies the data into static fields, fills the user
- * table and shows the single instance modally. Selecting an employee fills the dates table from
+ * reports the employees the user unticks. Open copies the data into static fields, puts the single
+ * instance back to its starting state, fills the user table and shows the instance modally. The
+ * OnAcceptBtnClick listeners last for one modal showing and are dropped once it ends, so callers
+ * subscribe before each Open. Selecting an employee fills the dates table from
  * that employee's list. Clicking a date's button pairs that entry with the shared entry for the
  * same date and opens frmDayConfComparison with both. Accept raises OnAcceptBtnClick with the
  * unticked codes and then closes, while Details switches the form between a collapsed and an
@@ -47,13 +49,15 @@
         private Size m_small;
         private Size m_big;
         /// <summary>
-        /// Built once per instance and never cleared, so codes unticked in one showing are still
-        /// present if the same instance is opened again.
+        /// Codes unticked in the current showing. ResetShowing replaces the collection instead of
+        /// emptying it, because Accept hands the live object to the listeners and they may keep
+        /// it after the form has closed.
         /// </summary>
         private StringCollection m_szIds;
         /// <summary>
-        /// Null until a user row is selected. The date click handler reads the code and the name
-        /// from this row's cells 0 and 1.
+        /// Null until a user row is selected, and null again after ResetShowing. The date click
+        /// handler reads the code and the name from this row's cells 0 and 1, so the row must
+        /// always belong to the data now held in m_privConfs.
         /// </summary>
         private Row m_shownUser = null;
         /// <summary>
@@ -87,8 +91,10 @@
         }
 
         /// <summary>
-        /// Stores the data in statics and then fills the user table. InitTables appends rows, so a
-        /// reused instance shows earlier rows as well.
+        /// Stores the data in statics, resets the instance and then fills the user table, so a
+        /// reused instance shows only the employees of this call, all of them ticked.
+        /// Listeners must subscribe to OnAcceptBtnClick before each call, because they are
+        /// dropped when the showing ends.
         /// </summary>
         public static void Open(Dictionary<string, List<DayState>> privConfs, DayState[] pubConfs, string szField, string szMsg)
         {
@@ -96,10 +102,26 @@
             m_pubConfs = pubConfs;
             m_szMsg = szMsg;
             m_szField = szField;
-            // Must come after the assignments above, because InitTables reads m_privConfs.
-            GetInstance().InitTables();
-            // Blocks until Accept or No closes the form.
-            GetInstance().ShowDialog();
+            // Kept in a local, because ClearInstance may run while the form closes. GetInstance
+            // would then build another form, and the listeners of this one would stay attached.
+            frmCalendarOverridePrivate form = GetInstance();
+
+            try
+            {
+                // Must come before InitTables, which only appends rows. The listeners are left
+                // alone here, because callers subscribe before they call Open.
+                form.ResetShowing();
+                // Must come after the assignments above, because InitTables reads m_privConfs.
+                form.InitTables();
+                // Blocks until Accept or No closes the form.
+                form.ShowDialog();
+            }
+            finally
+            {
+                // A caller subscribes again for its next showing. Without this, a reused instance
+                // would call the same handler once per earlier showing as well.
+                form.OnAcceptBtnClick = null;
+            }
         }
 
         protected override void ClearInstance()
@@ -113,18 +135,43 @@
         internal delegate void OnAcceptBtnClickEventHandler(StringCollection szIds, string szField, string szMsg);
         /// <summary>
         /// Raised from the Accept handler before Close. With no subscribers, Accept only closes the
-        /// form.
+        /// form. A subscription lasts for one modal showing: Open drops all subscribers when the
+        /// form has closed, whether by Accept or by No.
         /// </summary>
         internal event OnAcceptBtnClickEventHandler OnAcceptBtnClick;
 
         private frmCalendarOverridePrivate()
         {
             InitializeComponent();
-            m_szIds = new StringCollection();
             // The collapsed size is the designed size minus the dates table height. The instance
-            // is built expanded and is then shrunk.
+            // is built expanded, and ResetShowing then shrinks it, so both sizes must be taken
+            // before that call.
             m_small = new Size(Size.Width, Size.Height - m_tableDates.Height);
             m_big = Size;
+            ResetShowing();
+        }
+
+        /// <summary>
+        /// Puts the form into the state that every modal showing starts from: no user rows, no
+        /// dates, no selected employee, no unticked codes and the collapsed size. The constructor
+        /// and the modal Open share it, so a reused instance starts exactly like a new one.
+        /// </summary>
+        private void ResetShowing()
+        {
+            // The selection goes before the rows, so that no removed row stays selected. The
+            // selection handler ignores a change that selects nothing.
+            m_tableUsers.TableModel.Selections.Clear();
+            m_tableUsers.TableModel.Rows.Clear();
+
+            // The date rows are positions in the shown employee's list, so the rows and the
+            // employee have to go together.
+            m_tableDates.TableModel.Rows.Clear();
+            m_shownUser = null;
+
+            // A listener may still hold the collection of an earlier showing, so that object is
+            // left as it is and a new one is started.
+            m_szIds = new StringCollection();
+
             MakeSmall();
         }
 
@@ -142,12 +189,13 @@
 
         /// <summary>
         /// Adds one row per dictionary key, in the dictionary's enumeration order. Cell 0 holds the
-        /// code and cell 1 the name looked up for that code.
+        /// code and cell 1 the name looked up for that code. Rows are only appended, so the caller
+        /// runs ResetShowing first.
         /// </summary>
         private void InitTables()
         {
             // If the employee lookup cannot be filled, an error is shown and the user table stays
-            // empty.
+            // empty, because ResetShowing has already removed the rows of any earlier showing.
             if (!frmMain.EmployeeMngr.FillDictionary())
             {
                 MessageBox.Show(BD.IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -255,7 +303,9 @@
             if (e.Column == 1)
             {
                 // e.Row is the clicked row's position, and it matches the list position because
-                // InitDaysTable adds rows in list order.
+                // InitDaysTable adds rows in list order. m_shownUser is set whenever there are
+                // date rows, and its code is a key of m_privConfs, because ResetShowing drops the
+                // employee and the date rows together before a modal showing uses new data.
                 DayState dayState = m_privConfs[m_shownUser.Cells[0].Text][e.Row];
                 // When the date is missing from the shared calendar, the index is -1 and the array
                 // access throws.
@@ -290,8 +340,9 @@
         }
 
         /// <summary>
-        /// Rows start checked, so the collection holds the codes that were unchecked. Checking a
-        /// row again removes its code, and Remove does nothing if the code is absent.
+        /// Each modal showing starts with checked rows and an empty collection, so the collection
+        /// holds exactly the codes that are unchecked now, each of them once. Checking a row again
+        /// removes its code, and Remove does nothing if the code is absent.
         /// </summary>
         private void m_tableUsers_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
         {
